When a package that uses obsolete connections is opened, the warning identifies each one only by its name, so the user cannot tell which service it belongs to. An obsolete connection without a name is left out entirely. Every obsolete connection should be listed with its service, and an unnamed one should still be recognisable, so the user knows exactly what to migrate.

While opening a package, the code deserializes the raw connections JSON into a dictionary of objects and compares each entry's ElementTypeName with a local set of three obsolete type names. On a match it also requires a Name property, and only then puts that name into obsoleteConnectionNames. The set can only say that a type is obsolete. Which of the three it was is known at the moment of the match and then thrown away, and an entry that lacks a Name never gets into the list.

Take an entry with key "a1", the OneDrive type and the Name "Reports". Today it contributes "Reports", which says nothing about the service; afterwards it contributes "Reports (OneDrive)". Take a second entry with key "a2", the SharePoint type and no Name. Today it contributes nothing, and if it is the only obsolete connection the list stays empty, so the user is probably not warned at all. Afterwards it contributes "a2 (SharePoint)". A Name that is present but JSON null is a third case: its token turns into an empty string, so today a blank item is collected. It should be treated like a missing name.

I replace the set with a mapping from the stored type name to a short service name, so one lookup answers both whether the type is obsolete and what to call it. I could derive the label by cutting up the type name, but that would show fragments such as "SharePointResource" and tie the user's text to class naming. The service names are proper names that need no translation, so no new localized text is required. As the table is now fixed display data and not just a local check, I keep it as a static field on the class, away from the long loading method. The keys stay the same three strings, and the dictionary's default comparer is as exact and case-sensitive as the set was.

For the fallback I use the entry's key, because it is the only other value at hand that distinguishes one connection from another. It is probably an internal identifier and less friendly than a name, but it can be searched for, and it beats silence. The Name condition therefore moves out of the match and only decides which text is shown. Entries that are null, have no ElementTypeName or have any other type are still skipped, and the order still follows the dictionary being iterated.

A test should pin down a named connection of each of the three types with its service, an entry with no Name, one with a null or blank Name, and a supported type that must not be listed. One mixed input would also confirm that the order of entries is kept. The visible differences are the service in parentheses and the extra items for unnamed connections; the connections collection itself is not touched by this check.

@@ -34,6 +34,15 @@
 {
     internal partial class MainWindowViewModel : ViewModelBase
     {
+        // Obsolete connection types, as fully qualified names stored in ElementTypeName, mapped to
+        // the service name shown to the user. The match is exact and case-sensitive.
+        private static readonly Dictionary<string, string> ObsoleteConnectionServices = new()
+        {
+            ["Obdenix.Designer.ConnectionManager.SharePointResourceConnectionInfo"] = "SharePoint",
+            ["Obdenix.Designer.ConnectionManager.OneDriveResourceConnectionInfo"] = "OneDrive",
+            ["Obdenix.Designer.ConnectionManager.MicrosoftCalendarConnectionInfo"] = "Microsoft Calendar"
+        };
+
         /// <summary>
         /// Opens a package.
         /// </summary>
@@ -295,26 +304,27 @@
 
                     // Warn about connection types that are no longer supported.
                     var connectionObjects = JsonConvert.DeserializeObject<Dictionary<string, JObject>>(connectionsJson) ?? new Dictionary<string, JObject>();
-                    // Fully qualified type names as stored in each connection's ElementTypeName;
-                    // HashSet gives an exact, case-sensitive match.
-                    var obsoleteConnectionTypes = new HashSet<string>
-                    {
-                        "Obdenix.Designer.ConnectionManager.SharePointResourceConnectionInfo",
-                        "Obdenix.Designer.ConnectionManager.OneDriveResourceConnectionInfo",
-                        "Obdenix.Designer.ConnectionManager.MicrosoftCalendarConnectionInfo"
-                    };
                     var obsoleteConnectionNames = new List<string>();
 
                     foreach (var connectionObject in connectionObjects)
                     {
-                        // A connection is listed only if it has both an ElementTypeName in the set
-                        // and a Name; entries missing either are skipped silently.
+                        // A connection is listed only if its ElementTypeName is a known obsolete
+                        // type; entries without an ElementTypeName are skipped silently.
                         if (connectionObject.Value != null
                             && connectionObject.Value.TryGetValue("ElementTypeName", out var typeToken)
-                            && obsoleteConnectionTypes.Contains(typeToken.ToString())
-                            && connectionObject.Value.TryGetValue("Name", out var nameToken))
-                        {
-                            obsoleteConnectionNames.Add(nameToken.ToString());
+                            && ObsoleteConnectionServices.TryGetValue(typeToken.ToString(), out var serviceName))
+                        {
+                            var connectionName = connectionObject.Value.TryGetValue("Name", out var nameToken)
+                                ? nameToken.ToString()
+                                : null;
+
+                            // Without a usable name, the entry's key identifies the connection.
+                            if (string.IsNullOrWhiteSpace(connectionName))
+                            {
+                                connectionName = connectionObject.Key;
+                            }
+
+                            obsoleteConnectionNames.Add($"{connectionName} ({serviceName})");
                         }
                     }
 
